Company lookup only works with an exact code or an exact name. Someone who remembers part of a name, or types it in a different case, gets nothing back, and on PostgreSQL the name comparison is case-sensitive as well. We need a case-insensitive "contains" search over company code and name. It should return a capped list of candidates that say which field matched, behave the same on SQL Server and PostgreSQL, and treat wildcard characters in the input literally.

`CheckCompanyAsync` runs `Code = @code` first, and if that finds nothing it runs `Name = @name`. Both are plain equality and each returns only the first row. That suits confirming a known company, but not finding one. A partial name such as "acme" never matches "Acme Corp". On PostgreSQL, equality on text is case-sensitive, so even the whole name typed in lower case fails. The only way to get more than one candidate is to guess exact values again and again.

I don't want to loosen `CheckCompanyAsync`. Callers rely on it to return one exact match or null, and turning its equality into `LIKE` would let it quietly pick an arbitrary row. Instead I'll add a separate search method that returns `List<CompanyMatch>`. It reuses the existing `MatchedOn` convention of "code" or "name", so callers get results in a shape they already handle. Row limiting is where the two dialects differ: SQL Server wants `TOP (n)` before the column list and PostgreSQL wants `LIMIT n` at the end. I'll add two small helpers next to `Q` that emit one form or the other, in the same way `Q` picks the quoting style. The limit goes in as a parameter (`@max`), like every other value in this class.

For case-insensitivity I compare `LOWER(column)` against a pattern built from the lower-cased term, which works the same on both databases. The term can contain `%`, `_` or `[`, and SQL Server treats `[` as a wildcard too. So I escape those characters and the backslash itself with a backslash, and give both `LIKE`s an explicit `ESCAPE '\'`, which both dialects accept. A blank term or a `maxResults` of zero or less returns an empty list without querying, so an empty search box doesn't list every company. `MatchedOn` is decided in C#: "code" if the trimmed code contains the trimmed term ignoring case, otherwise "name". Results are ordered by code, so the cap gives a stable slice.

Two examples, assuming a company with Code "ACM01" and Name "Acme Corp". Today, `CheckCompanyAsync(conn, "acme", "acme")` misses on code, then compares "acme" to "Acme Corp" and returns null. The new search for "acme" sends pattern "%acme%", matches on `LOWER(Name)`, and returns one entry with Code "ACM01" and MatchedOn "name", because "ACM01" doesn't contain "acme". A term of "50%" becomes the pattern "%50\%%", so only names that really contain "50%" match, not every name that contains "50".

Tests should cover case-insensitive name hits, a code hit being labelled "code", the cap being respected with `isPostgres: true`, and literal handling of `%` and `_`. I expect no existing behaviour to change: `CheckCompanyAsync`, `GetCompanyDetailsAsync` and the constructor stay the same.

@@ -13,6 +13,10 @@
     }
 
     private string Q(string name) => _isPostgres ? $"\"{name}\"" : $"[{name}]";
+
+    // Row limiting differs per dialect: TOP before the column list vs LIMIT at the end
+    private string Top(string param) => _isPostgres ? "" : $"TOP ({param}) ";
+    private string Limit(string param) => _isPostgres ? $" LIMIT {param}" : "";
 
     // ============================================================
     // Check if a company exists by code or name
@@ -66,6 +70,43 @@
         }
 
         return null;
+    }
+
+    // ============================================================
+    // Search companies whose code or name contains a term
+    // Case-insensitive; returns at most maxResults matches ordered by code
+    // ============================================================
+    public async Task<List<CompanyMatch>> SearchCompaniesAsync(DbConnection conn, string term, int maxResults = 25)
+    {
+        var results = new List<CompanyMatch>();
+        if (string.IsNullOrWhiteSpace(term) || maxResults <= 0) return results;
+
+        var trimmed = term.Trim();
+        var escaped = trimmed.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = $@"
+            SELECT {Top("@max")}{Q("CmpID")}, {Q("Code")}, {Q("Name")}
+            FROM {Q("Company")}
+            WHERE LOWER({Q("Code")}) LIKE @pattern ESCAPE '\' OR LOWER({Q("Name")}) LIKE @pattern ESCAPE '\'
+            ORDER BY {Q("Code")}{Limit("@max")}";
+        AddParam(cmd, "@pattern", "%" + escaped.ToLowerInvariant() + "%");
+        AddParam(cmd, "@max", maxResults);
+
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var code = reader.GetString(1).Trim();
+            results.Add(new CompanyMatch
+            {
+                CmpID = reader.GetInt32(0),
+                Code = code,
+                Name = reader.GetString(2).Trim(),
+                MatchedOn = code.Contains(trimmed, StringComparison.OrdinalIgnoreCase) ? "code" : "name"
+            });
+        }
+
+        return results;
     }
 
     // ============================================================
